When a selection in the pending changes tree mixes kinds of node, the context menu offers at most Expand Children, and often nothing. Someone who picks several conflicts of different kinds cannot compare or resolve them together, although each kind offers those actions by itself.

A mixed selection should also offer the compare actions when every selected kind has them, and the resolve actions when every selected kind has them. If any kind lacks a set of actions, that set stays out. Menus for a single kind, the rules for Expand Children, and every other mixed selection should stay as they are.

GetMenuItems builds a full menu only when the selection holds one distinct node type. Everything else goes to AddMenuItemsForNonhomogeneous, whose summary says that certain types suppress even Expand Children and leave the whole menu null. So the best a mixed selection can get today is one navigation entry, and the worst is no menu at all.

That is a sensible default for unrelated nodes, but it is harsh on conflicts. The IncomingConflictedResourceAdvanced case offers compare entries and four resolve entries, and the Conflict branch and the PatchResource group offer the same three compare entries. The tree splits conflicts into several node types for its own reasons, and a user who selects a handful of them sees conflicts, not types. The split alone takes the actions away.

Take a selection whose types are IncomingConflictedResource and IncomingConflictedResourceAdvanced. Under the present lines the mixed path adds nothing, the collection has a count of 0, and GetMenuItems returns null; the comment above that check names exactly this sort of selection. Under the new lines both types pass the compare test, so the menu gets Open In Compare Editor, the external compare tool and Compare File With Remote. The first type does not offer the resolve entries, so those stay out, and Expand Children stays suppressed.

Now take Conflict together with PatchResource. Today the result is at most Expand Children, even though each type alone lists the three compare handlers. With the change the three compare entries come first and Expand Children follows whenever the existing filter allows it. IncomingConflictedResourceAdvanced with IncomingConfigurationConflictItem gains the most: three compare entries followed by four resolve entries, where it now has at most one entry and probably none.

The rule I want is an intersection: an action appears only if every type in the set already offers it on its own. That keeps the mixed menu from ever promising something that a single-kind menu would not. A looser rule, showing an action when any type supports it, would put Resolve With Mine in front of a node that never had it, and the user would have to guess which nodes it touches.

One way to get the intersection would be to run AddMenuItemsForHomogeneous once per type and keep the entries that appear in every result. I decide against that. It would need a reliable way to tell that two ContributedMenuItem instances mean the same action, and each call creates fresh handlers. Whether their commands compare equal is something I would have to establish for every handler. It would also run selection-dependent code, such as the Conflict loop, against items of the wrong type.

Two small predicates are plainer. OffersCompareActions and OffersResolveActions each list the node types whose own menu carries that set, and the mixed path asks whether all types in the set pass. The lists repeat knowledge that the switch also holds, and that is the cost of this approach. I accept it because the lists are short, and their comments say that they have to follow the single-type menus.

To keep the entries themselves from drifting, I put the three compare entries in AddCompareMenuItems and the four resolve entries in AddResolveMenuItems. The Conflict branch and the PatchResource group call the first; the incoming change branch and the advanced conflict case call the second. In each of those places the handlers already stand next to each other in the same order, so the single-kind menus come out the same. Where a type orders its entries differently, I leave its list alone, because reordering it would be a visible change that nobody asks for.

I stop at compare and resolve. Other actions are shared between some types too, but several of them change the workspace or the repository in ways where a selection holding both a parent and its child could matter. Resolving and comparing conflicts is the gap that hurts, and it makes a coherent step by itself. The task says that every other mixed selection stays as it is, so the predicates cover only these two sets.

The empty set needs care. GetMenuItems sends it down the mixed path as well, since its count is not 1, and All returns true on an empty sequence. Without a guard, a click with nothing selected would suddenly offer all seven compare and resolve entries. Checking that the set holds at least one type before asking the predicates keeps that case exactly where it is now. The existing null check on the set stays around the whole body.

The new entries go in before the Expand Children filter runs. That way Expand Children still closes the list as it does in the single-kind menus, and the filter decides about it with the same logic as before. The two decisions are independent: a type can block Expand Children and still take part in a compare or resolve menu, which is just what the conflicted incoming types need.

For the caller the contract keeps its shape. PendingChangesControl passes the type set and the selected items to GetMenuItems and receives a list or null, and that remains so. What differs is that some mixed selections that gave null now give a list, and some that gave one entry now give more. The comment about null uses a mixed selection with an IncomingConflictedResource as its example, which is no longer true in general, so I switch it to RepoHandle with WorkItem. Neither of those appears in the predicates, and that pair should still produce nothing. The header and the method summaries also say that mixed selections get at most Expand Children, and they need the new rule.

One thing still has to be checked outside this class: how the compare and resolve handlers read the selection. They receive only the control, so they probably ask it for the selected items when they run or when they decide whether they are enabled. The Conflict case already offers the compare entries without looking at how many items are selected, so several items at once is not new to them. Several node types at once is, and each handler should be tried with a mixed selection before release.

A test should pin the intersection in both directions. IncomingConflictedResourceAdvanced with IncomingConfigurationConflictItem gives seven entries, compare before resolve. Adding IncomingConflictedResource to that pair drops the four resolve entries and leaves three. Adding ChangeSet, which offers neither set, removes all of them and returns null again. ChangeSet with Change still gives Expand Children alone, and so does an empty set, which guards against the vacuous All. Finally, single-type menus for Conflict, PatchResource, IncomingChangeSet and IncomingConflictedResourceAdvanced should be compared entry by entry with today's order, since those now go through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of context-menu entries for the pending changes tree. GetMenuItems is the entry
  * point: a selection with exactly one distinct node type goes through a large switch that appends
- * handler-built entries for that type, and any other selection goes through a filter that yields
- * at most Expand Children. Every handler is created on demand and bound to the single control
+ * handler-built entries for that type. Any other selection gets the compare and resolve entries
+ * that all of its types offer by themselves, and then goes through a filter that decides about
+ * Expand Children. Every handler is created on demand and bound to the single control
  * passed to the constructor, which is also queried for the current grouping mode. Port editor
  * entries come from ShowGapEditorMenu and work-item entries from
  * GetContributedMenuOnWorkitemGroup. Both are called only from the homogeneous switch.
@@ -47,8 +48,9 @@
 
         #region Menu Items
         /// <summary>
-        /// A selection of a single node type gets that type's full menu; a mixed selection gets at
-        /// most Expand Children. Returns null rather than an empty list when nothing applies.
+        /// A selection of a single node type gets that type's full menu. A mixed selection gets the
+        /// compare and resolve entries that all of its types share, plus Expand Children where no
+        /// type suppresses it. Returns null rather than an empty list when nothing applies.
         /// </summary>
         public List<ContributedMenuItem> GetMenuItems(HashSet<PCTreeItemType> types, List<PCTreeItem> selectedTreeItems)
         {
@@ -69,8 +71,8 @@
                 AddMenuItemsForNonhomogeneous(types, newCollection);
             }
             // Callers must test for null, not for an empty list. This happens, for example, for a
-            // mixed selection containing an IncomingConflictedResource, or for a type that falls
-            // to the default case.
+            // mixed selection of a RepoHandle and a WorkItem, or for a type that falls to the
+            // default case.
             if (newCollection.Count == 0) newCollection = null;
             return newCollection;
         }
@@ -279,10 +281,7 @@
                 case PCTreeItemType.IncomingChangeSet:
                     collection.Add(new UndoLocalChangesHandler(control, FilesystemOperationInVSContextManager.DefaultInstance).GetContributedMenuItem());
                     collection.Add(new CheckInHandler(control).GetContributedMenuItem());
-                    collection.Add(new AutoResolveHandler(control).GetContributedMenuItem());
-                    collection.Add(new ResolveWithProposedHandler(control).GetContributedMenuItem());
-                    collection.Add(new ResolveWithMineHandler(control).GetContributedMenuItem());
-                    collection.Add(new ResolveAsMergedHandler(control).GetContributedMenuItem());
+                    AddResolveMenuItems(collection);
                     if (type == PCTreeItemType.IncomingChangeSet)
                     {
                         collection.Add(new CheckInAllHandler(control).GetContributedMenuItem());
@@ -304,10 +303,7 @@
                 case PCTreeItemType.IncomingConflictedResourceAdvanced:
                     collection.Add(new OpenInCompareEditorHandler(control).GetContributedMenuItem());
                     collection.Add(new OpenInExternalCompareToolHandler(control).GetContributedMenuItem());
-                    collection.Add(new AutoResolveHandler(control).GetContributedMenuItem());
-                    collection.Add(new ResolveWithProposedHandler(control).GetContributedMenuItem());
-                    collection.Add(new ResolveWithMineHandler(control).GetContributedMenuItem());
-                    collection.Add(new ResolveAsMergedHandler(control).GetContributedMenuItem());
+                    AddResolveMenuItems(collection);
                     collection.Add(new MoveConflictsHandler(control).GetContributedMenuItem());
                     collection.Add(new CompareFileWithRemoteHandler(control).GetContributedMenuItem());
                     break;
@@ -394,9 +390,7 @@
                             if (isConflictInFlowTarget)
                                 collection.Add(new UndoMergesHandler(control, FilesystemOperationInVSContextManager.DefaultInstance).GetContributedMenuItem());
 
-                            collection.Add(new OpenInCompareEditorHandler(control).GetContributedMenuItem());
-                            collection.Add(new OpenInExternalCompareToolHandler(control).GetContributedMenuItem());
-                            collection.Add(new CompareFileWithRemoteHandler(control).GetContributedMenuItem());
+                            AddCompareMenuItems(collection);
                         }
                         collection.Add(GetExpandChildrenMenu());
                         break;
@@ -412,9 +406,7 @@
                 case PCTreeItemType.PatchResource:
                 case PCTreeItemType.OutgoingConflictedResource:
                 case PCTreeItemType.CompletedConflictedResource:
-                    collection.Add(new OpenInCompareEditorHandler(control).GetContributedMenuItem());
-                    collection.Add(new OpenInExternalCompareToolHandler(control).GetContributedMenuItem());
-                    collection.Add(new CompareFileWithRemoteHandler(control).GetContributedMenuItem());
+                    AddCompareMenuItems(collection);
                     collection.Add(GetExpandChildrenMenu());
                     break;
                 // No Expand Children is added here. Outside the work-item grouping, a homogeneous
@@ -444,13 +436,94 @@
         }
 
         /// <summary>
-        /// Any of these types in a mixed selection suppresses even Expand Children, so the whole
-        /// menu becomes null.
+        /// Appends the three compare entries. Single-type menus that list them side by side and
+        /// mixed selections both use this method. The conflicted incoming types place other
+        /// entries between them and add them directly.
+        /// </summary>
+        private void AddCompareMenuItems(List<ContributedMenuItem> collection)
+        {
+            collection.Add(new OpenInCompareEditorHandler(control).GetContributedMenuItem());
+            collection.Add(new OpenInExternalCompareToolHandler(control).GetContributedMenuItem());
+            collection.Add(new CompareFileWithRemoteHandler(control).GetContributedMenuItem());
+        }
+
+        /// <summary>
+        /// Appends the four resolve entries. IncomingConfigurationConflictItem lists the same four
+        /// in another order and adds them directly.
+        /// </summary>
+        private void AddResolveMenuItems(List<ContributedMenuItem> collection)
+        {
+            collection.Add(new AutoResolveHandler(control).GetContributedMenuItem());
+            collection.Add(new ResolveWithProposedHandler(control).GetContributedMenuItem());
+            collection.Add(new ResolveWithMineHandler(control).GetContributedMenuItem());
+            collection.Add(new ResolveAsMergedHandler(control).GetContributedMenuItem());
+        }
+
+        /// <summary>
+        /// True for the types whose own menu carries all three compare entries. Keep this in step
+        /// with AddMenuItemsForHomogeneous.
+        /// </summary>
+        private static bool OffersCompareActions(PCTreeItemType type)
+        {
+            switch (type)
+            {
+                case PCTreeItemType.Conflict:
+                case PCTreeItemType.IncomingConflictedResource:
+                case PCTreeItemType.IncomingConflictedResourceAdvanced:
+                case PCTreeItemType.IncomingConfigurationConflictItem:
+                case PCTreeItemType.PatchResource:
+                case PCTreeItemType.OutgoingConflictedResource:
+                case PCTreeItemType.CompletedConflictedResource:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose own menu carries all four resolve entries. Keep this in step
+        /// with AddMenuItemsForHomogeneous.
+        /// </summary>
+        private static bool OffersResolveActions(PCTreeItemType type)
+        {
+            switch (type)
+            {
+                case PCTreeItemType.IncomingChangeResource:
+                case PCTreeItemType.IncomingChangeSet:
+                case PCTreeItemType.IncomingConflictedResourceAdvanced:
+                case PCTreeItemType.IncomingConfigurationConflictItem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the compare and the resolve entries when every type in the set offers them by
+        /// itself, then Expand Children unless one of the types listed below suppresses it. The
+        /// menu becomes null only when none of the three applies.
         /// </summary>
         private void AddMenuItemsForNonhomogeneous(HashSet<PCTreeItemType> types, List<ContributedMenuItem> collection)
         {
             if (types != null)
             {
+                // All() is true for an empty set, so an empty selection is kept out here. It still
+                // gets Expand Children below.
+                if (types.Count > 0)
+                {
+                    // A single type without the entries keeps them out of the menu. For example,
+                    // IncomingConflictedResource can be compared but not resolved, so mixing it
+                    // with IncomingConflictedResourceAdvanced gives the compare entries only.
+                    if (types.All(OffersCompareActions))
+                    {
+                        AddCompareMenuItems(collection);
+                    }
+                    if (types.All(OffersResolveActions))
+                    {
+                        AddResolveMenuItems(collection);
+                    }
+                }
+
                 // One blocking type anywhere in the set is enough to suppress Expand Children.
                 bool addMenuItems = true;
                 foreach (PCTreeItemType type in types)
